The error dialog's details (usually the full exception text) can only be copied by clicking into the box, selecting everything and copying by hand, and keyboard users cannot reach the box at all. Add a one-click way to copy the whole detail text so it can be pasted into a report.

The dialog puts the detail text in a multiline, read-only TextBox with TabStop set to false. The only button is OK, which has a DialogResult and is both AcceptButton and CancelButton. Every caller passes ex.ToString() as the detail, so the useful part is a long stack trace. To get it out, a user has to click into the box, select all of it (select-all in a multiline box is probably unreliable on older frameworks) and copy it. Because the box is out of the tab order, a keyboard-only user cannot reach it at all.

I will add a second button that puts txtDetail.Text on the clipboard. It must not set a DialogResult, so clicking it leaves the dialog open and the user can still read the text and then press OK. The layout comment says the OK button is centred at x 220. To keep that true, the new button goes at the left end of the button row, at (16, 192) with the same 88 by 28 size. That lines it up with the left edge of the detail box and leaves OK where it is. Moving both buttons into a centred pair would also work, but it would change where OK sits for no gain. The button is a local in the constructor rather than a field, because nothing else needs to reach it. The click handler reads txtDetail, which is already a field.

There are two edge cases. Clipboard.SetText throws on an empty or null string, so the button is disabled when detail is null or empty, and the handler checks again. The clipboard can also be briefly locked by another process and throw ExternalException. An error dialog should not raise its own error, so the handler ignores that failure and the user can simply click again. The new button gets TabIndex 1, so focus still starts on OK, and Enter and Esc still close the dialog.

For example, take a call with the detail "System.IO.IOException: ...". Today, pressing Tab only cycles back to OK and nothing can be copied without the mouse. With the change, Tab reaches the copy button, Space copies the whole trace, and the dialog stays open. With an empty detail the copy button shows but is greyed out. A test should check that clicking the button leaves DialogResult at None and that the clipboard then holds exactly the detail text.

@@ -74,6 +74,18 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            // The copy button sits at the left end of the button row so that OK stays centred. It
+            // sets no DialogResult, so clicking it leaves the dialog open.
+            Button btnCopy = new System.Windows.Forms.Button();
+            btnCopy.Enabled = !string.IsNullOrEmpty(detail);
+            btnCopy.Location = new System.Drawing.Point(16, 192);
+            btnCopy.Size = new System.Drawing.Size(88, 28);
+            btnCopy.TabIndex = 1;
+            btnCopy.Text = "コピー";
+            btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // ErrorMessageBox
             // 
             this.AcceptButton = this.btnOK;
@@ -83,6 +95,7 @@
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,6 +123,19 @@
         }
 
         /// <summary>
+        /// 詳細をクリップボードにコピーする
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // SetText rejects an empty string, and a clipboard locked by another process throws;
+            // the error dialog should not raise an error of its own, so the user can just retry.
+            if (string.IsNullOrEmpty(this.txtDetail.Text))
+                return;
+            try { Clipboard.SetText(this.txtDetail.Text); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        /// <summary>
         /// エラーメッセージを表示する
         /// </summary>
         public static void ShowMessageBox(string text, string caption, MessageBoxIcon icon, string detail)
